Effects can put a FORMAT annotation on a depth/stencil parameter, but every value ends up as D24S8. Effect authors should be able to ask for D24X8, D16 or D32 as well, so that passes without stencil can pick a suitable depth precision. Unrecognised names should still give D24S8.

The FORMAT branch already reads the annotation string, yet it compares it only with "D24S8" and then assigns Depth24Stencil8, which its own comment names as the default. So the annotation cannot change anything: an author who writes "D16" gets a 24 bit depth buffer with stencil and no hint that the request was dropped. The class summary says the same thing in words, that the format is always D24S8.

I keep the annotation and extend the set of names it understands, using the D3D style spelling that D24S8 already sets: D24X8 maps to Depth24, D16 to Depth16 and D32 to Depth32. Parsing the DepthFormat enum names directly would be shorter, but it would not accept the existing "D24S8" spelling and would throw on unknown text, whereas this branch tolerates it. I also read the string once into a local, since it is now compared up to four times. The comparison stays case-insensitive.

With FORMAT = "D16", the present lines fail the single comparison and leave depthFormat at Depth24Stencil8; the new lines set Depth16. With FORMAT = "d24s8", both give Depth24Stencil8. With FORMAT = "R32F", neither matches anything, so the default stays. An effect that already carries one of the three new names will notice the difference: it now gets what it asks for, and that buffer has no stencil bits, so a pass that relies on stencil must keep D24S8. The summary has to list the names and say which ones lack stencil.

SASScript assigns this parameter's CurrentBuffer to the device, so the chosen format reaches actual rendering. Not every adapter supports every depth format, D32 in particular, and creating such a buffer probably fails on the device; I leave that to surface there rather than silently substituting another format. A test should pin each of the four names to its DepthFormat, one mixed-case spelling, and an unknown name falling back to Depth24Stencil8.

@@ -10,7 +10,11 @@
     /// 
     /// This class will allow a depth/stencil buffer to be assigned to a
     /// texture parameter for rendering to the depth format. The format
-    /// that is defined is always D24S8.
+    /// is D24S8 unless the optional string annotation FORMAT names another:
+    /// D24S8 (24 bit depth, 8 bit stencil)
+    /// D24X8 (24 bit depth, no stencil)
+    /// D16 (16 bit depth, no stencil)
+    /// D32 (32 bit depth, no stencil)
     /// 
     /// Optional annotation
     /// 
@@ -74,10 +78,17 @@
                 }
                 else if (string.Compare(annotation.Name, "FORMAT", true) == 0)
                 {
-                    // D24S8 is the only recognised format string; any other value keeps the
-                    // default Depth24Stencil8.
-                    if (string.Compare(annotation.GetValueString(), "D24S8", true) == 0)
+                    // D24S8, D24X8, D16 and D32 are the recognised format strings; any other
+                    // value keeps the default Depth24Stencil8.
+                    string format = annotation.GetValueString();
+                    if (string.Compare(format, "D24S8", true) == 0)
                         depthFormat = DepthFormat.Depth24Stencil8;
+                    else if (string.Compare(format, "D24X8", true) == 0)
+                        depthFormat = DepthFormat.Depth24;
+                    else if (string.Compare(format, "D16", true) == 0)
+                        depthFormat = DepthFormat.Depth16;
+                    else if (string.Compare(format, "D32", true) == 0)
+                        depthFormat = DepthFormat.Depth32;
                 }
             }
 
